The adapter that runs calls on the WPF dispatcher's thread states several of its rules twice. The test for a finished operation, completed or aborted, is written out in full in two places. So is the substitution of an empty array for null arguments. Waiting for a queued call is also split: the adapter reaches into its own result object for the operation underneath. A change to any rule can easily miss its twin. Each rule should be stated once, and the result object should look after its own operation. Callers must notice no difference in results, exceptions or blocking.

The adapter is small, but its rules are scattered. `BeginInvoke` and `Invoke` each contain `args ?? new object[0]`, and only the first has a comment explaining it. The nested `AsyncResult` compares `Operation.Status` with both `Completed` and `Aborted` in its `IsCompleted` getter, and its constructor spells out the same pair again on its parameter. `EndInvoke` then takes the operation out of the result object and waits on it itself. None of this is wrong today. The cost is that a reader has to compare the copies to learn that they agree.

The finished test matters most. The constructor uses it to decide whether to signal the wait handle straight away, and `IsCompleted` uses it to answer a polling caller. If those two drifted apart, a result could report itself finished while its handle stayed unsignalled, and a caller blocked on the handle would not wake. Having the constructor ask `IsCompleted` ties the two together. That is safe inside the constructor as long as the operation is stored first, which it already is and has to remain.

I could base `IsCompleted` on the event instead, by testing the handle with a zero timeout. That would also leave a single rule, but it would change what the property reports: the answer would depend on the handler having run and not on the operation's status. A caller might see a different value in the short time between the two. Keeping the status as the source and letting the constructor consult it is the quieter choice.

Inside the getter I read the status into a local once and compare that. The present expression may read it twice, so an operation aborted between the reads is judged on two different moments. With a single read, the answer is about one moment. If the operation ends just after that read in the constructor, nothing is lost, because the handlers are already attached by then and they set the event. For that reason the order of attaching first and checking second must stay. The two handlers do the same thing, so one `EventHandler` local can serve both events.

For waiting, I move the `Wait` call and the reading of `Result` into a method on `AsyncResult`. `EndInvoke` keeps its cast and calls that method. Nothing outside the nested class then needs the operation, so the property can become a private readonly field. Passing something that is not one of our results still fails at the cast with `InvalidCastException`, and passing null still gives a `NullReferenceException`, since the member access on the cast value remains. I leave both alone, because better argument checking would be a different piece of work.

The null arguments rule becomes a small private static helper that both entry points use. Take `Invoke(method, null)` with a parameterless delegate: the dispatcher receives an empty `object[]` now and receives one afterwards. With `new object[] { 5 }`, the same array instance goes through in both versions. The helper returns `object[]`, the same type as the present expression, so the same dispatcher overloads are chosen, and the priority stays `DispatcherPriority.Normal`.

For the result object, consider an operation whose status is already `Completed` when it is wrapped. At present the constructor's own comparison is true and the event is set; afterwards `IsCompleted` returns true and the event is set just the same. For a `Pending` operation both versions leave the event unset until one of the two handlers fires. An `Aborted` one counts as finished in both.

The program creates this adapter from `Dispatcher.CurrentDispatcher` and keeps it as its synchronizer, so the public members keep their signatures. Tests should pin down that null arguments work through both `Invoke` and `BeginInvoke`, that `EndInvoke` returns the delegate's value, and that the wait handle is signalled after completion and after an abort. One more case should wrap an operation that has already ended and check that `IsCompleted` and the handle agree, since that is the path that now relies on the shared test.

@@ -33,22 +33,25 @@
 
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
-            // Null arguments become an empty array before the delegate is queued.
-            return new AsyncResult(_dispatcher.BeginInvoke(method, DispatcherPriority.Normal, args ?? new object[0]));
+            return new AsyncResult(_dispatcher.BeginInvoke(method, DispatcherPriority.Normal, ArgumentsOrEmpty(args)));
         }
 
         public object EndInvoke(IAsyncResult result)
         {
-            DispatcherOperation operation = ((AsyncResult)result).Operation;
-            // Blocks the caller until the queued delegate has run, then hands back its return
-            // value.
-            operation.Wait();
-            return operation.Result;
+            return ((AsyncResult)result).WaitForResult();
         }
 
         public object Invoke(Delegate method, object[] args)
         {
-            return _dispatcher.Invoke(method, args ?? new object[0]);
+            return _dispatcher.Invoke(method, ArgumentsOrEmpty(args));
+        }
+
+        /// <summary>
+        /// Null arguments become an empty array before the delegate is handed to the dispatcher.
+        /// </summary>
+        private static object[] ArgumentsOrEmpty(object[] args)
+        {
+            return args ?? new object[0];
         }
 
         /// <summary>
@@ -56,26 +59,41 @@
         /// </summary>
         private class AsyncResult : IAsyncResult
         {
+            private readonly DispatcherOperation _operation;
             private readonly ManualResetEvent _completed = new ManualResetEvent(false);
 
             public AsyncResult(DispatcherOperation operation)
             {
-                Operation = operation;
-                // Either completion or abort signals the wait handle. The status check below
-                // covers an operation that ended before these handlers were attached.
-                operation.Completed += delegate { _completed.Set(); };
-                operation.Aborted += delegate { _completed.Set(); };
-                if (operation.Status == DispatcherOperationStatus.Completed || operation.Status == DispatcherOperationStatus.Aborted)
+                _operation = operation;
+                // Either completion or abort signals the wait handle. The IsCompleted check below
+                // covers an operation that ended before the handler was attached.
+                EventHandler signalCompleted = delegate { _completed.Set(); };
+                operation.Completed += signalCompleted;
+                operation.Aborted += signalCompleted;
+                if (IsCompleted)
                 {
                     _completed.Set();
                 }
             }
 
-            public DispatcherOperation Operation { get; private set; }
+            /// <summary>
+            /// Blocks the caller until the queued delegate has run, then hands back its return
+            /// value.
+            /// </summary>
+            public object WaitForResult()
+            {
+                _operation.Wait();
+                return _operation.Result;
+            }
 
             public bool IsCompleted
             {
-                get { return Operation.Status == DispatcherOperationStatus.Completed || Operation.Status == DispatcherOperationStatus.Aborted; }
+                get
+                {
+                    // An aborted operation has ended too, so it counts as completed.
+                    DispatcherOperationStatus status = _operation.Status;
+                    return status == DispatcherOperationStatus.Completed || status == DispatcherOperationStatus.Aborted;
+                }
             }
 
             public WaitHandle AsyncWaitHandle
